The description of the Temptation of Gold modifier reads the same on the turn it is placed as it does many turns later. A player with temptations in several places cannot tell a fresh one from one that has stood for ages. The description should end by saying how many turns the roses have been in bloom, in correct singular or plural, with wording that shifts as the grove goes from young to established to overgrown. The count has to build up turn by turn. This is information only: the gift gained must not change.

The modifier keeps no sense of time at the moment. `turnTick` is an empty override, and the state declared next to it is a reference to a challenge and a list of actions. `getDesc` returns three sentences whose only variable part is `map.param.power_vinervaGiftGainGold`. Two temptations placed far apart in time therefore read identically, and nothing in the text helps a player decide which one has been waiting longest.

What is missing is a small piece of state and a place to show it. The hook for the state already exists: `turnTick` is described as the main loop for this property, so it is probably called once per game turn, and adding one to a counter there gives exactly the number I want. I would rather count than record a start turn, because that would need the current turn from the map. All I see `map` used for here is `param`, and I do not want to lean on a member I would have to guess at.

The counter is a public int called `turnsInBloom`, next to `actions`. Public matches the field beside it, and it matters for saving: the comment on the constructor talks about the savefile loader, so instances are evidently rebuilt from saved data. I expect the loader to handle public fields, though that still has to be checked with a save and load. A counter that silently went back to zero on loading would be worse than having none.

That raises the question of saves made before the counter exists. Such a save holds no value for it, so the field most likely stays at its default of 0 and the roses read as newly opened, then count up from there. The number is then too low for a grove that was already standing. I accept that, since the true age was never recorded and nothing but text depends on it. No existing field is renamed or retyped, so the old data keeps its meaning.

The wording needs care about what the number claims. I considered saying how long the offer has gone unanswered, but `turnTick` does not know whether a ruler has acted on it, and I have not established whether the modifier goes away once somebody does. "In bloom" is true in either case, because it only says that the modifier has been standing here. It also suits the existing text about golden roses.

Here is how it plays out with numbers. Suppose the gain parameter is 20. Today the description ends with "increase Vinerva's Gift by 20", without a full stop, on every turn. With the counter at 0 it ends "increase Vinerva's Gift by 20. The roses have only just opened." After twelve ticks the ending becomes "increase Vinerva's Gift by 20. The roses have been in bloom for 12 turns, and have taken firm root." The gain is still read from the parameters at the moment of display, as before.

The growth wording has three stages, with two named constants as the boundaries. Below 10 turns the roses are still few, from 10 up to and including 29 they have taken firm root, and from 30 on they have overrun the ground around them. Both comparisons use greater-or-equal, and the larger threshold is tested first, since otherwise 30 would be caught by the check against 10. The exact thresholds are a judgement call about pacing, which is a good reason to give them names instead of burying them in the text. I keep them in the class and out of the map parameters, because they tune wording and not game balance.

Zero and one deserve their own handling. At 0, "in bloom for 0 turns" would be clumsy on the very turn a player places the temptation and looks at it, so that case gets a sentence of its own. At 1 the unit has to be "turn" and not "turns". The text is assembled in `getBloomText`, with the stage phrase in `getGrowthText`, so that `getDesc` remains a single return. The comment in `getDesc` says "the value shown" comes from map parameters; with a second number in the text that is ambiguous, so it should speak of the gain specifically.

Compatibility looks straightforward. The power that places the temptation creates it with `new Pr_Vinverva_Gold(loc)`, and both that power and the matching action recognise it by a type check. Neither depends on the description, and the constructor keeps its single parameter. Anything that displays `getDesc` will get a longer string, which is the point, though the panel that shows it should be checked for room.

A test should create the property, tick it a chosen number of times and look at the end of the description. The values worth pinning are 0 for the opening sentence, 1 for the singular, 9 and 10 on either side of the first threshold, and 29 and 30 on either side of the second. It should also confirm that the gain in the text equals the map parameter at every stage, so that nobody later takes the growth wording as a sign that the reward grows too. A save and load round trip in the middle of the count would settle the one assumption I am making about the loader.

@@ -9,6 +9,16 @@
     public class Pr_Vinverva_Gold : Property
     {
         /// <summary>
+        /// Turns in bloom from which the grove is described as established
+        /// </summary>
+        private const int ESTABLISHED_TURNS = 10;
+
+        /// <summary>
+        /// Turns in bloom from which the grove is described as overgrown
+        /// </summary>
+        private const int OVERGROWN_TURNS = 30;
+
+        /// <summary>
         /// Associated challenge - remove on expire
         /// </summary>
         public Challenge challenge;
@@ -17,6 +27,11 @@
         /// Trivial
         /// </summary>
         public List<Action> actions = new List<Action>();
+
+        /// <summary>
+        /// Turns the roses have stood here, shown in the description only
+        /// </summary>
+        public int turnsInBloom = 0;
 
         /// <summary>
         /// This create new instances in the savefile loader
@@ -42,6 +57,7 @@
         /// </summary>
         public override void turnTick()
         {
+            this.turnsInBloom += 1;
         }
 
         /// <summary>
@@ -50,9 +66,25 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            // The value shown is read from map parameters, so it always matches the current
-            // setting.
-            return "These golden roses turn any who eat the petals to gold. A sufficiently desperate ruler might use condemned prisoners, a sufficiently cruel might send debtors. Regardless, this would increase <b>lingering resentment</b> and increase Vinerva's Gift by " + map.param.power_vinervaGiftGainGold;
+            // The gain shown is read from map parameters, so it always matches the current
+            // setting. It does not depend on how long the roses have been in bloom.
+            return "These golden roses turn any who eat the petals to gold. A sufficiently desperate ruler might use condemned prisoners, a sufficiently cruel might send debtors. Regardless, this would increase <b>lingering resentment</b> and increase Vinerva's Gift by " + map.param.power_vinervaGiftGainGold
+                + ". " + this.getBloomText();
+        }
+
+        /// <summary>
+        /// Sentence telling how long the roses have stood here
+        /// </summary>
+        /// <returns></returns>
+        private string getBloomText()
+        {
+            if (this.turnsInBloom == 0)
+            {
+                return "The roses have only just opened.";
+            }
+
+            string unit = this.turnsInBloom == 1 ? " turn" : " turns";
+            return "The roses have been in bloom for " + this.turnsInBloom + unit + this.getGrowthText() + ".";
         }
 
         /// <summary>
@@ -91,5 +123,24 @@
         {
             return standardProperties.OTHER;
         }
+
+        /// <summary>
+        /// Closing phrase for the description, by stage of growth
+        /// </summary>
+        /// <returns></returns>
+        private string getGrowthText()
+        {
+            if (this.turnsInBloom >= OVERGROWN_TURNS)
+            {
+                return ", and have overrun the ground around them";
+            }
+
+            if (this.turnsInBloom >= ESTABLISHED_TURNS)
+            {
+                return ", and have taken firm root";
+            }
+
+            return ", and are still few";
+        }
     }
 }
